Rounding settings can only be read one at a time, by a caller that already knows the RoundSettingCode. Every setting also carries a DisplayOrder, yet this class offers no way to fetch the settings as a list, so a screen that lets the user choose one has no data access call to fill it from. Please make it possible to read all rounding settings in one call, sorted by display order, with a stable order when several share the same value. An empty table should give an empty list. Reading a single setting by code must work exactly as it does today.

The read side of this class is built around one key. Select takes a roundSettingCode, builds a SELECT over M_RoundSettings and closes it with a WHERE on that code. That suits a caller holding a code already, but not one that wants to offer the available codes. The header comment says the same thing: settings are keyed by RoundSettingCode, and Select returns one entity or null.

The gap shows in the columns themselves. The SELECT fetches DisplayOrder along with the name and the flags, and a display order only means something when several settings are put side by side. Through Select alone that value comes back on a single entity with nothing to compare it to. A caller wanting a list would have to know every code beforehand, call Select for each and sort the results itself, which puts the ordering rule outside the data access class.

So I want a second read method, SelectAll, that takes no arguments and returns a List of RoundSettingDBEntity. I prefer a separate method to letting Select accept a null or empty code as meaning everything. Select has a single entity as its return type, so a list does not fit there, and a null code would quietly acquire a meaning it lacks now. A distinct name keeps the existing contract intact and says plainly what the caller gets.

The two reads need the same ten columns with the same aliases, because Dapper fills the entity by matching those names. Copying the column list into the new method would work at first, but a column later added to one copy and forgotten in the other would leave a property at its default value in one of the reads, with no error to point at it. I therefore move the SELECT and FROM part into a private CreateSelectBuilder and let each method append its own tail. It returns the StringBuilder and not a finished string, so the Append style of the class carries on unchanged.

For Select this has to be a pure move. Today the builder receives the word SELECT, the ten aliased columns, the FROM clause with the alias MRS, and then the WHERE clause. Afterwards the helper supplies everything up to and including FROM, in the same order with the same spacing, and Select still appends the same WHERE. For Select("A") the statement text is identical before and after, and the parameter still carries "A". The leading space on each appended tail matters, since the helper ends directly on the alias MRS.

The ordering deserves some care. Sorting by DisplayOrder alone leaves rows with equal values in whatever order SQLite happens to produce, so a list on screen could shift between reads. I add RoundSettingCode as the second sort key; it is the code the table is keyed by, so ties resolve the same way each time. Should DisplayOrder ever be null in a row, SQLite puts nulls first in an ascending sort, and I leave that alone, because inventing another position for unset values would be a rule nobody has asked for.

Take three settings: code "A" with DisplayOrder 2, code "B" with 1 and code "C" with 2. Under the present lines Select("A") builds a statement that matches only the row for "A", and no call gives the three together. With the new method, SelectAll gives B, A, C: B comes first on its lower order, and A precedes C because they tie on 2 and the code decides.

An empty table needs no special branch. The query yields no rows, ToList turns that into an empty list, and the caller can loop over it without a null check. This differs from Select, which the header describes as returning null when it has no entity to give, but an empty list is the natural answer for a collection. I pass the inherited Transaction to the query, the same way the Execute call at the end of Insert and Update does, so a listing made in the middle of a unit of work is tied to that transaction.

Little else has to move. List needs System.Collections.Generic, and the header comment should mention the new read so that it still describes the whole class. The table, its stored values and the writing methods are untouched. Whether a selection screen then adopts the method is a separate matter for the calling code.

A test should pin down three things against a small database. Settings inserted out of order should come back by DisplayOrder, with a tie settled by code. An empty table should give a list with a count of zero. Finally, the same setting read through Select and through SelectAll should agree with the inserted values on all ten properties, which guards the shared column list and would catch a slip made while moving it.

@@ -1,6 +1,8 @@
 /*
  * Reads and saves rounding settings in M_RoundSettings, keyed by RoundSettingCode. Select returns
- * one entity or null. Upsert runs Update and then, only when that touched no rows, Insert; both
+ * one entity or null. SelectAll returns every setting as a list sorted by DisplayOrder, and by
+ * RoundSettingCode where that is equal.
+ * Upsert runs Update and then, only when that touched no rows, Insert; both
  * run on the inherited Connection and Transaction, so the pair shares a transaction when one is
  * supplied. Columns map to entity properties through the AS aliases when reading and through
  * parameter names when writing.
@@ -9,6 +11,7 @@
 using Privizo.SQLite.DBEntities;
 using Privizo.SQLite.Dao.Bases;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
 using System.Text;
@@ -41,21 +44,7 @@
         /// <param name="roundSettingCode"></param>
         public RoundSettingDBEntity Select(string roundSettingCode)
         {
-            // Each column is aliased to the entity property of the same name, so Dapper can fill
-            // RoundSettingDBEntity by name.
-            var builder = new StringBuilder();
-            builder.Append("SELECT");
-            builder.Append(" MRS.RoundSettingCode AS RoundSettingCode,");
-            builder.Append(" MRS.RoundSettingName AS RoundSettingName,");
-            builder.Append(" MRS.IsAdvancedSetting AS IsAdvancedSetting,");
-            builder.Append(" MRS.IsDivideLevel AS IsDivideLevel,");
-            builder.Append(" MRS.IsAddUp1Yen AS IsAddUp1Yen,");
-            builder.Append(" MRS.IsRateOnlyCalculation AS IsRateOnlyCalculation,");
-            builder.Append(" MRS.IsEnableMultiSundryExpenseRound AS IsEnableMultiSundryExpenseRound,");
-            builder.Append(" MRS.MinusRoundDirection AS MinusRoundDirection,");
-            builder.Append(" MRS.Remarks AS Remarks,");
-            builder.Append(" MRS.DisplayOrder AS DisplayOrder");
-            builder.Append(" FROM M_RoundSettings MRS");
+            var builder = CreateSelectBuilder();
             builder.Append(" WHERE MRS.RoundSettingCode = @RoundSettingCode");
 
             var result = Connection.Query<RoundSettingDBEntity>
@@ -76,6 +65,24 @@
             }
 
             return result.FirstOrDefault();
+        }
+
+        /// <summary>端数処理設定の全件を表示順で取得する</summary>
+        /// <returns>端数処理設定のリスト(0件の場合は空のリスト)</returns>
+        public List<RoundSettingDBEntity> SelectAll()
+        {
+            // RoundSettingCode breaks ties, so settings sharing a DisplayOrder always come back in
+            // the same order.
+            var builder = CreateSelectBuilder();
+            builder.Append(" ORDER BY MRS.DisplayOrder, MRS.RoundSettingCode");
+
+            var result = Connection.Query<RoundSettingDBEntity>
+            (
+                builder.ToString(),
+                transaction: Transaction
+            );
+
+            return result.ToList();
         }
 
         /// <summary>データの追加更新登録を行う</summary>
@@ -137,5 +144,29 @@
             return this.Connection.Execute(builder.ToString(), entity, Transaction);
         }
         #endregion public method
+        #region private method
+
+        /// <summary>端数処理設定を取得するSELECT句とFROM句を作成する</summary>
+        private static StringBuilder CreateSelectBuilder()
+        {
+            // Each column is aliased to the entity property of the same name, so Dapper can fill
+            // RoundSettingDBEntity by name. Callers append their own WHERE or ORDER BY.
+            var builder = new StringBuilder();
+            builder.Append("SELECT");
+            builder.Append(" MRS.RoundSettingCode AS RoundSettingCode,");
+            builder.Append(" MRS.RoundSettingName AS RoundSettingName,");
+            builder.Append(" MRS.IsAdvancedSetting AS IsAdvancedSetting,");
+            builder.Append(" MRS.IsDivideLevel AS IsDivideLevel,");
+            builder.Append(" MRS.IsAddUp1Yen AS IsAddUp1Yen,");
+            builder.Append(" MRS.IsRateOnlyCalculation AS IsRateOnlyCalculation,");
+            builder.Append(" MRS.IsEnableMultiSundryExpenseRound AS IsEnableMultiSundryExpenseRound,");
+            builder.Append(" MRS.MinusRoundDirection AS MinusRoundDirection,");
+            builder.Append(" MRS.Remarks AS Remarks,");
+            builder.Append(" MRS.DisplayOrder AS DisplayOrder");
+            builder.Append(" FROM M_RoundSettings MRS");
+
+            return builder;
+        }
+        #endregion private method
     }
 }
